The cost-centre form stores the name exactly as typed. A name of nothing but spaces passes the required-name check, and stray or doubled spaces make two names that look alike differ. Names should be saved without outer blanks and with single spaces between words, the box should show that tidied name when the fields are checked, and an all-blank name should get the existing message.

VerificarCampos compares txtNome.Text with the empty string and rejects only an exact match, and ObterObjetoTela copies the same raw text into entidade.Nome. Neither looks at white space, so whatever blanks the user leaves in the box travel into the CentroCusto. The message for a missing name already exists; it just never fires for a box that only looks empty. The name is the one descriptive text this form collects, so two centres that differ by a hidden space are hard to tell apart when someone picks one.

I want a single reading of the name that both the check and the conversion share. Trimming alone would cover the ends but leave doubled spaces in the middle, which are just as hard to see. Splitting on white space while dropping empty pieces, then joining with one space, handles both ends, the middle and any tab in one step. Passing a null char array to Split means every white-space character separates words, and the standard library is all it needs. Putting IsNullOrWhiteSpace in the check would stop the blank name but still store the untidy ones.

With two spaces in the box, the present comparison is false, so the method returns new Retorno(true) and the entity would carry those two spaces as its name. Under the new lines the split gives no words, the join gives an empty string, and the user gets "A descrição deve ser informada!". With " OBRA  NORTE " the entity today receives that text with every blank kept; afterwards it receives "OBRA NORTE". A name such as "OBRA NORTE" comes out identical both ways.

VerificarCampos also writes the tidied name back to the box before testing it, so the user sees the form of the name that is to be stored, and a box of blanks becomes visibly empty along with the message. I don't let ObterObjetoTela depend on that write: the base form probably verifies before it converts, but that order still has to be checked, so the conversion tidies for itself. Doing it twice is harmless, because a tidied name splits and joins back to itself. The result can never be longer than what was typed, so the 60-character typing limit mentioned in the comment is not strained. The comment about only an empty name being rejected has to say that blanks now count as empty.

One consequence is deliberate: an older record whose name holds extra blanks is tidied the next time it is saved through this form, not before. The constructor is not involved, so the main screen, which opens the form with ETipoChamadaCadastro.Padrao and null, is unaffected. A test should pin down the all-blank name being refused, outer and doubled blanks being reduced, a tab between words turning into one space, and an already clean name reaching the entity unchanged. It should also convert without verifying first, so that the independence of the two methods is held.

@@ -124,11 +124,30 @@
             chkPrincipal.Checked = false;
         }
 
+        /// <summary>
+        /// Reads the typed name as it is to be stored: no blanks at either end and one space
+        /// between words, whatever run of white space separates them in the box.
+        /// </summary>
+        private string ObterNomeNormalizado()
+        {
+            // A null separator list makes Split break on every white-space character.
+            string[] palavras = txtNome.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// Puts the tidied name back in the box before checking it, so the user sees the name that
+        /// is to be stored.
+        /// </summary>
         protected override Retorno VerificarCampos()
         {
-            // Only an empty name is rejected; the designer upper-cases what is typed and limits
-            // typing to 60 characters.
-            if (txtNome.Text == "")
+            string nome = ObterNomeNormalizado();
+            txtNome.Text = nome;
+
+            // Only an empty name is rejected, and one made of blanks counts as empty; the designer
+            // upper-cases what is typed and limits typing to 60 characters.
+            if (nome == "")
                 return new Retorno(false, "A descrição deve ser informada!");
 
             return new Retorno(true);
@@ -145,7 +164,8 @@
             if (txtCodigo.Text != "")
                 entidade.Codigo = long.Parse(txtCodigo.Text);
 
-            entidade.Nome = txtNome.Text;
+            // Tidied here as well, so the result does not depend on VerificarCampos running first.
+            entidade.Nome = ObterNomeNormalizado();
             entidade.Principal = chkPrincipal.Checked;
 
             return entidade;
